Button press timing is hard-coded inside the press coroutine. The menu and city buttons get a 0.3 s pressed look and a 0.1 s trigger delay, and the next-weapon button gets 0.05 s for both. These values are written into the public delay fields. Any other button then waits for whatever the last listed button left behind rather than the Inspector values. Tuning the feel, or adding a new menu button with the standard click sound, means changing code. The lists of buttons, their delays and the quick button's sound should be settable per instance. Unlisted buttons should reliably use the configured defaults.

Today SwitchScreen compares the control name against three hand-written sets. NextGunButton sets animDelay and triggerDelay to 0.05f and plays no sound. A long chain of twenty menu and navigation names, and a second chain of the mode and city buttons, both set animDelay to 0.3f and triggerDelay to 0.1f and call ClickSound. The coroutine then waits animDelay before restoring the off sprite and triggerDelay before re-enabling the button. Those two waits read the public fields.

The weakness is that the public fields do two jobs at once. They are the Inspector defaults, and they are also scratch storage that the coroutine overwrites for listed buttons. The existing doc comment on animDelay admits this: any other button "uses whatever value was last set, starting from the Inspector value". Take a component whose Inspector sets animDelay to 0.2 and triggerDelay to 0.2. Press NextGunButton, then a button outside every list, such as ZoomButton. ZoomButton then holds its pressed sprite for 0.05 s and fires after another 0.05 s, not 0.2 and 0.2. Press PauseButton first instead, and the same ZoomButton waits 0.3 and 0.1. The behaviour of an unlisted button depends on press history, which nobody would choose on purpose.

The timing values and the membership of each group are also frozen in code. Two chains of string comparisons set identical values and differ only in which screen the buttons live on. Adding a new navigation button that should get the standard click and feel means editing the long condition. So does changing 0.3 s to something snappier. The program builds some scenes in code. It creates the Transition with AddComponent and then sets buttonPath and buttonAudio on it, so settings exposed as fields can be adjusted the same way from code as from the Inspector.

What I want is per-instance configuration. There should be a list of menu button names with its own press delay, trigger delay and click sound. There should be a list of quick button names with its own delays and a switch for whether they click. animDelay and triggerDelay stay the values for everything else and are never changed at run time. The coroutine should compute the two delays into locals at the start of each press and wait on those locals.

Locals rather than the shared fields also help when presses overlap. Disabling the button stops the same button from starting a second coroutine. Two different buttons can still overlap, though, and today the second press overwrites animDelay while the first is still waiting. With locals, each coroutine keeps the delays it chose.

I considered keeping the hard-coded comparisons and only saving the Inspector values once in Awake so they could be restored for unlisted buttons. That fixes the leak but leaves the timing and the grouping in code. Scenes built in code add the component before setting anything, so Awake would also capture zeros there. Moving the sets into string arrays and the numbers into fields solves both problems. The field initializers reproduce exactly the current names and values, so a freshly added component behaves as today for every listed button. Unity probably keeps the initializer values when it deserializes an already saved component that lacks the new fields, so existing scenes should also keep their current behaviour. That is worth checking in the editor.

The two menu-style chains merge into one array, because they set the same values and both call ClickSound. The default quick list holds only NextGunButton, with 0.05f for both delays and the sound switch off, matching today's silent weapon switch. Lookup goes through a small helper built on System.Array.IndexOf. The helper treats a null array as empty, so clearing a list in the Inspector cannot throw inside the coroutine. I write System.Array fully qualified instead of adding a using for System, because that import would make Object and Random ambiguous next to UnityEngine.

Ordering matters when a name appears in both lists. The current code checks NextGunButton first and the menu chains afterwards, so a later match would overwrite the earlier delays. I keep that outcome by checking the menu list first and the quick list only in the else branch. A name in both lists therefore gets the menu delays and one click sound, never two sounds.

ClickSound itself is unchanged, and so is the rest of the coroutine. The sprite swap, the interactable toggling, ButtonPressed, Time.timeScale = 1 before the first wait, and the whole name dispatch below the waits keep their order. ButtonPressed is still true from the start until after the trigger delay. The Escape handler that tests it therefore sees the same window lengths for every listed button, and the configured default lengths for unlisted ones.

animDelay and triggerDelay keep their names and types and remain public, so anything that sets them keeps compiling. Their meaning narrows to "delays for unlisted buttons", and nothing in the class writes to them any more. The doc comments on both fields and the header comment describe the old overwrite behaviour, so they need rewriting. The header currently says "After animDelay it restores the "Off" sprite, and after triggerDelay it re-enables the button". That becomes the press and trigger delay chosen for the button.

Two examples under the new lines. With defaults, PlayButton matches the menu list, so it waits 0.3 then 0.1 and clicks, as now. NextGunButton matches the quick list, so it waits 0.05 then 0.05 silently, as now. With Inspector values of 0.2 and 0.2, ZoomButton pressed after NextGunButton now waits 0.2 and 0.2, where today it waits 0.05 and 0.05. If quickButtonSound is turned on, NextGunButton also plays the click. If someone appends "CreditsButton" to the menu list, that button gets 0.3, 0.1 and the click without any code change.

A test should pin down several things. Every default name in the menu list yields 0.3 and 0.1 with exactly one ClickSound, and NextGunButton yields 0.05 and 0.05 with no sound. An unlisted name uses animDelay and triggerDelay regardless of which button was pressed before. animDelay and triggerDelay are unchanged after any press. A null list is tolerated. The test driver already resets ButtonPressed between cases, so each case can start from a clean state.

Edge cases are few. An empty or null quick list just means nothing is quick. A zero delay still yields one frame through WaitForSeconds(0), as today when animDelay is left at zero. Matching stays exact and case-sensitive, like the string equality it replaces.

@@ -1,7 +1,8 @@
 /*
  * Handles UI button presses by button name. Click runs the SwitchScreen coroutine, which shows the
- * button's "On" sprite and disables the button. For listed buttons it also sets the delays and
- * plays the click sound. After animDelay it restores the "Off" sprite, and after triggerDelay it
+ * button's "On" sprite and disables the button. Buttons named in the menuButtons or quickButtons
+ * lists take that list's delays and may play the click sound; any other button uses animDelay and
+ * triggerDelay. After the press delay it restores the "Off" sprite, and after the trigger delay it
  * re-enables the button. It then dispatches on the name to screen changes through ScreenManager,
  * game state resets in Variable, score saves, PlayerPrefs unlock checks and scene loads through
  * the Loading screen. The remaining public methods forward input to Player.Instance, often
@@ -20,14 +21,39 @@
     public string buttonPath;
     public AudioClip buttonAudio;
     /// <summary>
-    /// Seconds the pressed sprite stays visible. SwitchScreen overwrites it for known buttons, so
-    /// any other button uses whatever value was last set, starting from the Inspector value.
+    /// Seconds the pressed sprite stays visible for buttons that are in neither list below.
+    /// Listed buttons use their list's delays instead, and SwitchScreen never changes this value.
     /// </summary>
     public float animDelay;
     /// <summary>
-    /// Seconds between restoring the sprite and re-enabling the button and running its action.
+    /// Seconds between restoring the sprite and re-enabling the button and running its action,
+    /// for buttons that are in neither list below.
     /// </summary>
     public float triggerDelay;
+    /// <summary>
+    /// Menu, navigation, mode and city buttons. They share the menu delays and play the click
+    /// sound. A name that is also in quickButtons is treated as a menu button.
+    /// </summary>
+    [Header("Button Timing")]
+    public string[] menuButtons = new string[] {
+        "PlayButton", "ExitButton", "SettingButton", "YesButton", "NoButton", "RateButton", "MoreButton",
+        "FacebookButton", "TwitterButton", "LeaderboardButton", "AchievementButton", "ResumeButton",
+        "RetryButton", "PauseButton", "MenuButton", "NextButton", "BackButton", "RestartButton",
+        "MenuFromPauseButton", "HelpButton",
+        "StoryModeButton", "EndlessModeButton", "City1", "City2", "City3", "City4", "City5"
+    };
+    public float menuAnimDelay = 0.3f;
+    public float menuTriggerDelay = 0.1f;
+    /// <summary>
+    /// Buttons that must respond almost at once, such as switching weapons.
+    /// </summary>
+    public string[] quickButtons = new string[] { "NextGunButton" };
+    public float quickAnimDelay = 0.05f;
+    public float quickTriggerDelay = 0.05f;
+    /// <summary>
+    /// Whether buttons in quickButtons play the click sound.
+    /// </summary>
+    public bool quickButtonSound = false;
     public GameObject helppanel;
     /// <summary>
     /// Static, so it is shared by every Transition instance. It is true from the start of
@@ -54,6 +80,13 @@
     public void ClickSound() {
         GetComponent<AudioSource>().clip = buttonAudio;
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// True when control is one of the names in list. A missing list counts as empty.
+    /// </summary>
+    bool IsListed(string[] list, string control) {
+        return list != null && System.Array.IndexOf(list, control) >= 0;
     }
 
     /// <summary>
@@ -83,32 +116,29 @@
         // Disabling the button for the whole delay stops repeated taps from starting overlapping
         // coroutines for the same button.
         GameObject.Find(control).GetComponent<Button>().interactable = false;
-        // NextGunButton gets very short delays and no click sound, so switching weapons responds
-        // almost at once.
-        if(control == "NextGunButton") {
-            animDelay = 0.05f;
-            triggerDelay = 0.05f;
-        }
-        // Menu and navigation buttons share a 0.3 s pressed look, a 0.1 s trigger delay and the
-        // click sound.
-        if(control == "PlayButton" || control == "ExitButton" || control == "SettingButton" || control == "YesButton" || control == "NoButton" || control == "RateButton" || control == "MoreButton" ||
-            control == "FacebookButton" || control == "TwitterButton" || control == "LeaderboardButton" || control == "AchievementButton" || control == "ResumeButton" || 
-            control == "RetryButton" || control == "PauseButton" || control == "MenuButton" || control == "NextButton" || control == "BackButton" || control == "RestartButton" ||
-            control == "MenuFromPauseButton" || control == "HelpButton") {
-            animDelay = 0.3f;
-            triggerDelay = 0.1f;
+        // The delays are chosen per press into locals, so unlisted buttons always use the
+        // Inspector values and overlapping presses of different buttons keep their own timing.
+        float pressDelay = animDelay;
+        float releaseDelay = triggerDelay;
+        // Menu and navigation buttons share the menu delays and the click sound.
+        if(IsListed(menuButtons, control)) {
+            pressDelay = menuAnimDelay;
+            releaseDelay = menuTriggerDelay;
             ClickSound();
         }
-        if(control == "StoryModeButton" || control == "EndlessModeButton" || control == "City1" || control == "City2" || control == "City3" || control == "City4" || control == "City5") {
-            animDelay = 0.3f;
-            triggerDelay = 0.1f;
-            ClickSound();
+        // Quick buttons get their own short delays and click only when quickButtonSound is set.
+        else if(IsListed(quickButtons, control)) {
+            pressDelay = quickAnimDelay;
+            releaseDelay = quickTriggerDelay;
+            if(quickButtonSound) {
+                ClickSound();
+            }
         }
         // WaitForSeconds runs on scaled time, so the time scale is set to 1 first. Otherwise a
         // press made while time is frozen, such as on the pause screen, would never finish its
         // wait.
         Time.timeScale = 1;
-        yield return new WaitForSeconds(animDelay);
+        yield return new WaitForSeconds(pressDelay);
         if(useTransition) {
             if(GameObject.Find(control).GetComponent<ButtonTransition>()) {
                 if(GameObject.Find(control).GetComponent<ButtonTransition>().useTransition) {
@@ -119,7 +149,7 @@
                 GameObject.Find(control).GetComponent<Image>().sprite = offSprite;
             }
         }
-        yield return new WaitForSeconds(triggerDelay);
+        yield return new WaitForSeconds(releaseDelay);
         // The button is re-enabled before its action runs. Actions that load another scene
         // therefore start with the button already usable again.
         GameObject.Find(control).GetComponent<Button>().interactable = true;
